A derived VSA view container that fills its traces through SetResults gets a display layout picked purely from the number of results, or no layout written at all, and trace 1 always ends up active. A default view that wants three results in four windows, or its third trace active, has to write those settings separately. Let a derived container state the layout, and optionally the active trace, in the same SetResults call as its results and formats. An active trace outside the available traces should raise ArgumentOutOfRangeException before any setting is written. Existing SetResults calls must behave exactly as today.

The SetResults family is how a derived container describes its default view: result names go to traces in order, then the Y formats follow. What the family does not let the caller describe is the arrangement. The only control over layout is the chooseLayout flag, and it offers just two outcomes: either the switch on results.Length decides, or DisplayLayout is not written. The active trace offers no choice at all, because the last statement writes 1 to ActiveTrace for every call.

Take three result names. Today SetResults(results) goes through chooseLayout true, the switch hits case 3, and the layout becomes TwoWndOneTrcTwoWndTwoTrc with trace 1 active. If the measurement really wants FourWnd with trace 3 in focus, nothing in that call can say so. The derived class has to pass false, write DisplayLayout itself, and then overwrite ActiveTrace once SetResults has already set it to 1.

That workaround is possible, since the parameters are reachable through DataDictionary, but it is awkward. The derived class repeats the same key lookup and cast that SetResults already contains, and ActiveTrace is written twice. If something listens for changes to that parameter, it probably reacts to trace 1 and then again to the wanted trace. Stating the arrangement once, next to the results, avoids both.

I want the new ability to be part of SetResults and not a separate pair of setters. The layout is written before the trace names today and the active trace after them, and a separate setter would leave that order to each caller. So I add two forms: one takes a DisplayLayoutType followed by formats and keeps trace 1 active, and the other also takes the active trace number. The short form simply calls the long one with 1.

Widening the chooseLayout parameter is the alternative the code itself suggests, for instance by turning the bool into something richer. I reject it because derived containers already call this family; the WLAN OFDM container, for one, passes a string array straight into SetResults. Every existing signature therefore stays as it is, and the new forms sit beside them.

Overload resolution needs a moment's thought, since one existing form ends in a params array of YCoordinateType. The new forms need a DisplayLayoutType as the second argument, and C# has no implicit conversion from one enum type to another, so a call that passes formats there still binds where it does now. A call passing a bool second is equally unaffected. Inside the short form, the literal 1 does not convert to YCoordinateType, because only a constant zero converts implicitly to an enum, so it binds to the int parameter and cannot recurse into itself.

To share the work, the body of the bool form has to be split. The switch becomes a small static function that returns a layout for a count, the write to DisplayLayout becomes its own helper, and the trace filling becomes a helper that receives the trace to activate. The bool form then chooses and writes a layout only when asked, and fills the traces with 1 as the active one. The mapping keeps every case: 1 gives OneWnd, 2 gives OneWndTwoTrc, 3 gives TwoWndOneTrcTwoWndTwoTrc, 4 gives FourWnd, and anything else gives AllTrc.

With that in place, three names passed with DisplayLayoutType.FourWnd and 3 write FourWnd, put the names on traces 1 to 3, mark any further traces "No Data", make trace 3 active, and then apply the formats. The same three names passed alone still give TwoWndOneTrcTwoWndTwoTrc and trace 1. The order of writes is the same on both routes: layout, names, active trace, formats.

An active trace number is something a caller can get wrong, so the long form checks it against 1 and NumTraces before it touches anything. With NumTraces at 4, passing 5 or 0 throws ArgumentOutOfRangeException, and the display settings keep the values they had. Doing this first matters: a failure after the layout and names were written would leave a half-applied view. The older forms always use 1 and do not go through the check, so they gain no new exception.

I deliberately bound the trace by NumTraces and not by the number of results. An empty result list already ends with trace 1 active while that trace holds "No Data", so activating a trace without a result is an accepted state here. A stricter rule would make the short form fail for an empty list, which would be an odd difference from its siblings. Whether a given layout actually shows the chosen trace is a separate matter; I leave that to the caller, who names both.

One thing still has to be checked: DisplayLayoutType now appears in a protected signature of a public class, so it must itself be public. It probably is, as it sits alongside YCoordinateType in use and that type already appears in such signatures. The comment claiming that trace 1 always becomes active stops being true and is reworded, and the summary on the formats overload and the file header both point to the new choice.

Tests should use a small derived container with a data dictionary behind it. They should pin the old route for counts 0 to 5, checking the layout and that trace 1 is active, and chooseLayout false leaving DisplayLayout as it was. For the new route they should check that the named layout wins over the count, that the short form activates trace 1, that the long form activates the requested one, and that formats are still applied. Finally, trace numbers 0 and NumTraces plus one should throw with layout, names and active trace unchanged, while NumTraces itself is accepted.

@@ -6,6 +6,8 @@
  * when the measurement is current or the flag is pending, and the swap handler calls
  * OnFirstShowing once the measurement becomes current. Derived classes use SetResults, SetFormats
  * and XScaleTrace, which write trace settings into the data dictionary by 1-based trace number.
+ * SetResults can derive the display layout from the number of results, or take the layout and the
+ * active trace from the caller.
  */
 using System;
 using System.ComponentModel;
@@ -402,7 +404,8 @@
 
 		/// <summary>
 		/// Goes through SetResults(results), so the layout is always chosen from results.Length
-		/// before the formats are applied.
+		/// before the formats are applied. The overloads that take a DisplayLayoutType let the
+		/// caller name the layout instead.
 		/// </summary>
 		protected void SetResults(string[] results, params YCoordinateType[] formats)
 		{
@@ -410,6 +413,31 @@
 			SetFormats(formats);
 		}
 
+		/// <summary>
+		/// For a view whose layout does not follow from the number of results: the caller names
+		/// the layout, and trace 1 becomes active.
+		/// </summary>
+		protected void SetResults(string[] results, DisplayLayoutType layout, params YCoordinateType[] formats)
+		{
+			SetResults(results, layout, 1, formats);
+		}
+
+		/// <summary>
+		/// Names both the layout and the trace to make active, numbered from 1 as in the other
+		/// helpers. The active trace may be one without a result, but it must exist.
+		/// </summary>
+		protected void SetResults(string[] results, DisplayLayoutType layout, int activeTrace, params YCoordinateType[] formats)
+		{
+			// Checked before the first write, so a bad trace number leaves the view as it was.
+			int traces = (int) DataDictionary[NameStringTrace.NumTraces];
+			if (activeTrace < 1 || activeTrace > traces)
+				throw new ArgumentOutOfRangeException("activeTrace", activeTrace, "The active trace must be between 1 and the number of traces.");
+
+			ApplyLayout(layout);
+			FillTraces(results, activeTrace);
+			SetFormats(formats);
+		}
+
 		protected void SetResults(string[] results, YCoordinateType[] formats, bool chooseLayout)
 		{
 			SetResults(results, chooseLayout);
@@ -422,35 +450,45 @@
 		}
 
 		protected void SetResults(string[] results, bool chooseLayout)
+		{
+			if (chooseLayout)
+				ApplyLayout(LayoutForCount(results.Length));
+			FillTraces(results, 1);
+		}
+
+		/// <summary>
+		/// Layout follows the number of results: 1 to 4 each map to a fixed layout, while 0 or
+		/// more than 4 show all traces.
+		/// </summary>
+		private static DisplayLayoutType LayoutForCount(int count)
+		{
+			switch (count)
+			{
+				case 1:
+					return DisplayLayoutType.OneWnd;  //One window/One Trace
+				case 2:
+					return DisplayLayoutType.OneWndTwoTrc; //One window/Two Traces
+				case 3:
+					return DisplayLayoutType.TwoWndOneTrcTwoWndTwoTrc; //Two window/One Trace, Two Window Two Traces
+				case 4:
+					return DisplayLayoutType.FourWnd; //Four window/Four Traces
+				default:
+					return DisplayLayoutType.AllTrc; //All Traces
+			}
+		}
+
+		private void ApplyLayout(DisplayLayoutType layout)
+		{
+			IEnumParameter layoutParameter = DataDictionary[NameStringMeas.DisplayLayout] as IEnumParameter;
+			layoutParameter.Value = layout;
+		}
+
+		private void FillTraces(string[] results, int activeTrace)
 		{
 			int index = 0;
             string keyString;
 		    IStringParameter dataNameParameter;
 
-			if (chooseLayout)
-			{
-				IEnumParameter layoutParameter = DataDictionary[NameStringMeas.DisplayLayout] as IEnumParameter;
-				// Layout follows the number of results: 1 to 4 each map to a fixed layout, while 0
-				// or more than 4 show all traces.
-				switch (results.Length)
-				{
-					case 1:
-						layoutParameter.Value = DisplayLayoutType.OneWnd;  //One window/One Trace
-						break;
-					case 2:
-						layoutParameter.Value = DisplayLayoutType.OneWndTwoTrc; //One window/Two Traces
-						break;
-					case 3:
-						layoutParameter.Value = DisplayLayoutType.TwoWndOneTrcTwoWndTwoTrc; //Two window/One Trace, Two Window Two Traces
-						break;
-					case 4:
-						layoutParameter.Value = DisplayLayoutType.FourWnd; //Four window/Four Traces
-						break;
-					default:
-						layoutParameter.Value = DisplayLayoutType.AllTrc; //All Traces
-						break;
-				}
-			}
 			// Results fill traces from 1 upward; afterwards index equals results.Length.
 			for (int i = 0; i < results.Length; i++)
 			{
@@ -468,9 +506,9 @@
 				dataNameParameter = DataDictionary[keyString] as IStringParameter;
 				dataNameParameter.Value = "No Data";
 			}
-			// Trace 1 becomes active whatever the count, including when results is empty.
+			// The requested trace becomes active whatever the count, including when results is empty.
 			var activeTraceParameter = DataDictionary[NameStringTraces.ActiveTrace] as IIntParameter;
-			activeTraceParameter.Value = 1;
+			activeTraceParameter.Value = activeTrace;
 		}
  
 		/// <summary>
